Aiming with the right stick is half-finished. The player always turns towards the mouse, even while bullets leave along the stick, so the sprite and the shot point different ways. The stick also counts only if it is still tilted on the exact frame Fire1 is pressed, and as soon as it returns to centre the next shot flies at the mouse cursor. Gamepad players need the stick to own the aim: the player should face the stick direction and keep it after the stick is released. Moving the mouse should hand the aim back to the mouse. The 0.1 threshold should be tunable per player.

Today the aim is worked out in two unrelated places. At the top of `Update` the player is always turned towards the mouse: the screen position goes through `ScreenToWorldPoint`, the transform does `LookAt` on that point, and only the negated z angle is kept. Much further down, inside the Fire1 branch, the `HorizontalR` and `VerticalR` axes are read for the first time. Only there does the code decide between the mouse and the stick, and only for the bullet. The player's own rotation never looks at the stick.

That gives three flaws. A shot fired with the stick leaves at an angle the player is not facing. The stick must be tilted at least 0.1 on the very frame the button goes down, or the shot goes to wherever the cursor rests. And nothing remembers a stick direction, because the aim source is chosen from scratch on every shot. For someone on a gamepad the cursor is just wherever the mouse was last left, so a slightly late button press sends the bullet somewhere arbitrary.

What I want is a single aim that both the player and its bullets follow, plus a small rule for who owns it. A tilted stick takes the aim and stores its normalised direction. A stick inside the dead zone leaves the aim alone. Any change in `Input.mousePosition` since the last frame hands the aim back to the mouse. That needs three private fields: a flag saying whether the stick holds the aim, the stored unit direction (starting at `Vector2.right` so it is never zero), and the mouse position from the previous frame. `Start` seeds that last position, so the first `Update` does not treat the initial cursor as movement. The flag starts false, so a fresh player aims with the mouse as before.

The threshold becomes a public `stickDeadZone` field with a default of 0.1f. With that default, the idle test behaves exactly as the old literal check did. The old code treated the stick as idle when both absolute values were below 0.1, so it took the stick when either one reached 0.1. The new condition is the same comparison with the field in place of the literal. One case the field opens up is a designer setting it to zero. Then a centred stick would pass the test and divide by a zero length, giving NaN. I therefore also require at least one axis to be non-zero before the stick can take the aim. Players added in code get the default, since a field initialiser applies to `AddComponent` too.

I store the direction with the vertical axis already negated, as the old stick branch did with `-bY`. The bullet velocity then becomes simply the stored vector times `bulletSpeed`. The sprite angle becomes `Atan2` of that vector's y and x, which is identical to the old `Atan2(-bY, bX)`. For the player's facing while the stick holds the aim, I use that same angle. The mouse path turns the player and its bullets with the same LookAt-then-negate step, so player and bullet sprites probably share one orientation convention, and the bullet's stick angle should be right for the player as well. That is worth checking in the scene once.

Take bX 0.3 and bY -0.4. Their length is 0.5, so the stored aim is (0.6, 0.8) and a shot moves at (0.6, 0.8) times `bulletSpeed`, exactly what the old stick branch gave. What changes is the player: it now turns to that same angle instead of towards the cursor. Now release the stick and press Fire1 a second later without touching the mouse. Under the old lines both axes read below 0.1, so the bullet took the mouse path and flew at the cursor. Under the new lines the stored (0.6, 0.8) is still the aim, the player still faces it, and the bullet follows it again.

Now the other way round: the player has been using the stick and then nudges the mouse. The mouse position differs from the stored one, so on that frame the flag drops and both the player and the next bullet follow the cursor through the unchanged LookAt path. A stick that is tilted on the same frame wins, because the stick test is checked first. That seems right: a deliberate tilt is stronger intent than a jittering mouse.

I move the bullet spawning out of `Update` into a private helper that takes the mouse target. Its mouse branch keeps the old planar normalisation untouched. The worked example from the comment still holds: a forward of (0.6, 0.6, 0.53) has a planar length of about 0.85, and dividing by it gives a planar speed of exactly `bulletSpeed`. The helper reads the aim flag rather than the axes, so a shot can no longer disagree with the player's facing. It keeps the old order of instantiating, playing `shootSound`, setting velocity and angle, and then ignoring the collision with the player's collider. The counter decrement and `updateBulletCounter` stay in `Update` right before the call, so ammo is spent exactly when it was before.

I considered a simpler route: keep everything inline and only rotate the player towards the stick whenever it is tilted. That fixes the mismatched facing but not the forgotten direction. The player would still snap back to the mouse the moment the stick centres, and a shot a frame later would still go astray. The ownership rule is what actually makes the stick usable, and once the aim lives in fields, pulling the spawn into a helper is what keeps `Update` readable.

Bullets themselves behave exactly as before whenever the mouse holds the aim. The mouse target is still computed every frame from the same `tomouse` with the player's z, and the mouse branch of the helper is the old code with `direction` passed in. The header comment at the top of the class described the aim as per-shot and the player as always facing the mouse. I rewrite it to describe the shared aim, the dead-zone field and the hand-back on mouse movement. The idle-stick comment moves to the new test, which now uses the field.

A play-mode test should pin down several things. The player's z angle equals `Atan2(0.8, 0.6)` in degrees while the right stick reads (0.3, -0.4), and it stays there after the axes return to zero. A Fire1 press in that state spends one bullet and gives a velocity of (0.6, 0.8) times `bulletSpeed`. Moving the mouse by any amount restores the LookAt facing and sends the next bullet towards the cursor. Axis values of 0.05 on both sticks change nothing. With the dead zone set to zero and both axes at zero, no NaN reaches the transform.

One behaviour change is intended and visible, so it belongs in the task. After stick use, an untouched mouse no longer pulls the shot back to the cursor. Someone who mixes a mouse with a gamepad needs to move the mouse once to aim with it again. Everything else stays as it was: the movement in `FixedUpdate`, the ammo counting and the collision handling.

@@ -1,8 +1,10 @@
 /*
- * Moves the player from the movement axes, turns it to face the mouse, and fires bullets while the
- * game runs and ammo remains. A bullet aims at the mouse unless the HorizontalR or VerticalR axis
- * goes past 0.1, in which case it follows that stick. Touching an enemy forwards to that enemy's
- * behaviour, a collectible adds ammo, and a tutorial dot notifies the panel controller.
+ * Moves the player from the movement axes, turns it to face its current aim, and fires bullets
+ * along that aim while the game runs and ammo remains. Tilting the HorizontalR or VerticalR axis to
+ * stickDeadZone or beyond hands the aim to that stick, and the last stick direction is kept after
+ * the stick is released; moving the mouse hands the aim back to the mouse. Touching an enemy
+ * forwards to that enemy's behaviour, a collectible adds ammo, and a tutorial dot notifies the panel
+ * controller.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float bulletSpeed = 10;
     public int nbBullet = 5;
     public int bulletsByCollect = 3;
+    // Right-stick tilt, on either axis, at which the stick takes over the aim.
+    public float stickDeadZone = 0.1f;
 
     public float speed;
     public AudioSource shootSound;
@@ -25,12 +29,18 @@
     private Animator animator;
 
     private float movex, movey;
+
+    // True while the right stick holds the aim; stickAim is its last direction, of length 1.
+    private bool aimWithStick;
+    private Vector2 stickAim = Vector2.right;
+    private Vector3 lastMousePosition;
     
     // Use this for initialization
     void Start () {
         rb2d = GetComponent<Rigidbody2D>();
         bulletCounter = GetComponentInChildren<TextMesh> ();
         logic = FindObjectOfType<GameLogicStub>();
+        lastMousePosition = Input.mousePosition;
         bulletCounter.text = string.Empty + nbBullet;
     }
 	
@@ -52,17 +62,74 @@
             bulletCounter.text = string.Empty + nbBullet;
     }
 
+    // Spawns one bullet at the player and sends it along the current aim: towards mouseTarget,
+    // or along the stored stick direction while the stick holds the aim.
+    private void fireBullet(Vector3 mouseTarget)
+    {
+        Vector3 zBullet = new Vector3(0, 0, -1);
+        GameObject bllt = Instantiate(bullet, transform.position, transform.rotation);
+        Rigidbody2D rb2dBullet = bllt.GetComponent<Rigidbody2D>();
+
+        shootSound.Play();
+
+        if (!aimWithStick)
+        {
+            bllt.transform.LookAt(mouseTarget, zBullet);
+            // Normalises only the x,y part of forward, so the planar speed equals
+            // bulletSpeed; e.g. forward (0.6, 0.6, 0.53) has a planar length of about
+            // 0.85.
+            float mforce = Mathf.Sqrt(bllt.transform.forward.x*bllt.transform.forward.x
+                                   +bllt.transform.forward.y*bllt.transform.forward.y);
+            rb2dBullet.velocity = new Vector3(bllt.transform.forward.x / mforce
+                                   ,bllt.transform.forward.y / mforce, 0)*bulletSpeed;
+            bllt.transform.eulerAngles = new Vector3(0, 0, -bllt.transform.eulerAngles.z);
+        }
+        else
+        {
+            // stickAim already has length 1, e.g. (0.6, 0.8) for bX 0.3 and bY -0.4.
+            rb2dBullet.velocity = new Vector3(stickAim.x, stickAim.y, 0)*bulletSpeed;
+            bllt.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(stickAim.y, stickAim.x) * Mathf.Rad2Deg);
+        }
+
+        // Stops the new bullet from colliding with the player that fired it.
+        Physics2D.IgnoreCollision(bllt.GetComponent<Collider2D> (), GetComponent<Collider2D> ());
+    }
+
     // Update is called once per frame
     void Update () {
-        Vector3 zBullet = new Vector3(0, 0, -1);
+        float bX = Input.GetAxis("HorizontalR");
+        float bY = Input.GetAxis("VerticalR");
+        // A stick within stickDeadZone on both axes counts as idle and leaves the aim as it is;
+        // a tilted stick takes the aim and stores its direction, with the vertical axis negated.
+        if ((Mathf.Abs(bX) >= stickDeadZone || Mathf.Abs(bY) >= stickDeadZone) && (bX != 0 || bY != 0))
+        {
+            aimWithStick = true;
+            float mforce = Mathf.Sqrt(bX*bX+bY*bY);
+            stickAim = new Vector2(bX / mforce, -bY / mforce);
+        }
+        // Any mouse movement hands the aim back to the mouse.
+        else if (Input.mousePosition != lastMousePosition)
+        {
+            aimWithStick = false;
+        }
+        lastMousePosition = Input.mousePosition;
+
         Vector3 tomouse = Input.mousePosition;
         // ScreenToWorldPoint reads z as the distance from the camera; here that distance is the
         // player's z.
         tomouse.z = transform.position.z;
         Vector3 direction = Camera.main.ScreenToWorldPoint(tomouse);
-        transform.LookAt(new Vector3(direction.x, direction.y));
-        // Keeps only a negated z rotation, so the sprite turns within the 2D plane.
-        transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
+        if (aimWithStick)
+        {
+            // Faces the stored stick direction, at the same angle its bullets get.
+            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(stickAim.y, stickAim.x) * Mathf.Rad2Deg);
+        }
+        else
+        {
+            transform.LookAt(new Vector3(direction.x, direction.y));
+            // Keeps only a negated z rotation, so the sprite turns within the 2D plane.
+            transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
+        }
 
         if (logic.IsRunning && Input.GetButtonDown("Fire1") && nbBullet > 0)
         {
@@ -73,37 +140,7 @@
             {
                 nbBullet --;
                 updateBulletCounter ();
-                GameObject bllt = Instantiate(bullet, transform.position, transform.rotation);
-                Rigidbody2D rb2dBullet = bllt.GetComponent<Rigidbody2D>();
-                
-                float bX = Input.GetAxis("HorizontalR");
-                float bY = Input.GetAxis("VerticalR");
-
-                shootSound.Play();
-
-                // A stick within 0.1 on both axes counts as idle, so the bullet aims at the mouse.
-                if (Mathf.Abs(bX)<0.1f && Mathf.Abs(bY)<0.1f) 
-                {
-                    bllt.transform.LookAt(direction, zBullet);
-                    // Normalises only the x,y part of forward, so the planar speed equals
-                    // bulletSpeed; e.g. forward (0.6, 0.6, 0.53) has a planar length of about
-                    // 0.85.
-                    float mforce = Mathf.Sqrt(bllt.transform.forward.x*bllt.transform.forward.x 
-                                           +bllt.transform.forward.y*bllt.transform.forward.y);
-                    rb2dBullet.velocity = new Vector3(bllt.transform.forward.x / mforce 
-                                           ,bllt.transform.forward.y / mforce, 0)*bulletSpeed;
-                    bllt.transform.eulerAngles = new Vector3(0, 0, -bllt.transform.eulerAngles.z);
-                }
-                else{
-                    float mforce = Mathf.Sqrt(bX*bX+bY*bY);
-                    // Example: bX 0.3 and bY -0.4 have length 0.5, which gives velocity (0.6, 0.8)
-                    // times bulletSpeed; the sprite angle is atan2 of the same vector.
-                    rb2dBullet.velocity = new Vector3(bX / mforce, -bY / mforce, 0)*bulletSpeed;
-                    bllt.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(-bY, bX) * Mathf.Rad2Deg);
-                }
-
-                // Stops the new bullet from colliding with the player that fired it.
-                Physics2D.IgnoreCollision(bllt.GetComponent<Collider2D> (), GetComponent<Collider2D> ());
+                fireBullet(direction);
             }
         }
     }
